The MainMenu scene builder has grown into one long method that wires the main menu, wardrobe, coin offer, level list, end-of-game screen, decor and bots in a single stretch of code. Finding or changing one piece means reading through everything else, and a temporary variable from one section can easily be reused by mistake in another. Shop already has its own builder. The other self-contained parts of the menu scene should get the same treatment. The scene must come out identical: same object names, same hierarchy, same sibling order and same wiring on GameController and NewMainMenu.

MainMenu builds the whole main menu scene in one run of statements. Some sections produce something the end of the method needs: gameEndUI, bots, stick and the various panels all feed the GameController and NewMainMenu setup at the bottom. Other sections are dead ends that only create objects and hook listeners to their own locals, for example the GetCoins panel and the level list. All of them share one scope, so names like `w`, `e`, `content`, `halloween`, `videoGet`, `geted` and `garderobe` stay visible for the rest of a method that runs to well over a hundred lines. The Shop part shows the shape the file already prefers: `Shop(canvas);` is a single call in MainMenu, and its body lives in its own static method.

I want to give the remaining self-contained sections the same shape. I'll choose them by what they exchange with the rest of MainMenu. The wardrobe needs the canvas and the main menu transform `m`, because the button that opens it, "WardrobeButton", is parented under the main menu. It returns the "Garderobe" GameObject, which ShownAtCamera needs later. The coin offer needs the canvas and `m`, for "FreeCoinsButton", and returns nothing. The level list needs only the canvas. The end-of-game screen needs the canvas and returns the GameEndUI that `gc.gameEndUI` receives. The bots need the canvas for the "BotMarker" follower and return the list that becomes `gc.characters`.

Each of these has a plain return type I can write down: GameObject, GameEndUI, List<GameObject> or nothing. The nickname editor and the settings panel are different. What they hand to `menu.Set` is the object that `Panel` itself returns, and the two are also cross-wired with their own listeners. Pulling them out would mean committing to `Panel`'s return type in a signature. I'll keep them inline for now, and the rest of the top section too, since controls, gameUI, pause and mainMenuUI are all consumed at the end. That keeps the change to the parts that are actually independent.

Order matters more than anything else here. Every `Obj`, `Panel`, `Label` and `Button` call creates and parents a GameObject as it runs, so the call sequence is the sibling order under Canvas and under MainMenuUI. Code that finds things by name or index probably depends on that order. So each new method gets called from exactly the point in MainMenu where its statements used to run. Today the Canvas children go in this order: Garderobe, Shop, GetCoins, MoreGames, Tutorial, Levels, GameEndUI, Timer, WinText, Loading, then Blurred, Lamps, DelayedButton, ScrollList and BotMarker. With `Wardrobe(canvas, m)`, `Shop(canvas)`, `Coins(canvas, m)`, then the untouched MoreGames and Tutorial code, then `LevelSelect(canvas)`, `GameEnd(canvas)` and the rest, the order is the same. Under MainMenuUI, "WardrobeButton" still comes after "Title", and "FreeCoinsButton" still comes after it, because the wardrobe builder adds its button last and the coin builder adds its button last.

I'll check the bots the same way. The bots loop runs after the decor and the Lamps, DelayedButton and ScrollList objects, and before the NewMainMenu object is created. Calling `Bots(canvas)` at that same spot keeps "BotMarker" as the last Canvas child before NewMainMenu goes in at the root. Inside, the loop is unchanged. For i = 0 it creates "Bot1" at (-10, 30, 0), and for i = 2 it creates "Bot3" at (10, 30, 0). The follower still targets the "Head" of `bots[0]` with smooth 10. The list it returns is the same three objects, so `gc.characters = bots` still gets a list of three. I'll leave the fighter lambda exactly as written. Whether its captured `i` behaves well is a separate question, not part of this restructuring.

Naming needs a little care. The file already gives builder methods the same names as the component types they create, like `Timer`, `Stick` and `Camera`, and that compiles because the type arguments are looked up as types. Still, a method called `GetCoins` that does `AddComponent<GetCoins>()`, or `Levels` doing `AddComponent<Levels>()`, reads badly. I'll call them `Coins` and `LevelSelect`. `Wardrobe`, `GameEnd` and `Bots` don't collide with anything the menu adds. None of them is public, so nothing outside the class can depend on them. The only outside uses of this class are `Scenes.Register()` and `Scenes.StickRadius`, and neither changes.

I'll place the new methods where a reader would look for them. `Wardrobe` goes directly before `Items`, because `Items` exists only to fill the wardrobe's mask, body and pants lists. `Coins`, `LevelSelect`, `GameEnd` and `Bots` go right after `Shop`, in the order MainMenu calls them, so the file reads top to bottom in the same order as the scene is built. `Wardrobe` keeps its `/// <summary>` comment style, matching the one on `ShopItem`.

Inside each method the parameter for the main menu transform is called `mainMenu` rather than `m`. At the call site it is still `m`, the same Transform `mainMenuUI.transform`. Within the wardrobe builder the local `w` stays, since the six part buttons and the close button all use it, and shortening it further helps nobody. `GameEnd` keeps `e` for the same reason. `Wardrobe` returns the wardrobe GameObject exactly as `Obj("Garderobe", canvas).Off()` produced it, inactive. The ShownAtCamera set-up that follows in MainMenu therefore still receives an inactive wardrobe and the position (-22, 0, -10), and it keeps toggling it the same way.

`GameEnd` returns what the `Set` chain returns. The existing code already assigns that chain to a variable, calls `LoadNextLevel`, `MainMenu` and `MultMoney` on it, and assigns it to `gc.gameEndUI`, so the chain yields the GameEndUI itself. The button listeners capture the local inside the method, and that local is the same instance that gets returned, so the closing lines of MainMenu behave as before.

For the coin panel, the listeners on "WatchVideoButton", "CloseCoinsButton" and "FreeCoinsButton" all close over the `getCoins` local inside `Coins`. That is the same component as before, just held by a shorter-lived scope. Nothing outside ever read `coinsPanel`, `videoGet` or `geted`. The same goes for the level list: `content` and `halloween` were only read by the level button loops and the `Levels` component's `Set` chain, which stay with them.

Once this is done, MainMenu no longer declares `w`, `garderobe`, `getCoins`, `coinsPanel`, `videoGet`, `geted`, `levels`, `content`, `halloween`, `gameEnd`, `e` or `follower`. I need to make sure none of them was referenced further down. The later code uses `wardrobe`, `gameEndUI` and `bots`, and those three keep their names in MainMenu as the results of the calls. The loop counters `i` in the level list and bots move into their own methods. That also removes the reuse of `i` across four sibling loops in MainMenu, though that was legal anyway.

No behaviour should change, so a test would build MainMenu through Host before and after and compare the results. I'd compare the full hierarchy as ordered child-name paths, the active state of Garderobe, GameEndUI and the YouWin, YouLose and Draw labels, and the reference fields. Those fields are `gc.gameEndUI` being the component on GameEndUI, `gc.characters` being Bot1 to Bot3, the BotMarker target being Bot1's Head, ShownAtCamera's `shown` being Garderobe, and the Levels component's `levelsContent` and `halloweenLevels`. The test should also check sibling indices under MainMenuUI, because the two buttons added from helper methods are the easiest thing to get wrong there.

The rest of the scenes are untouched. MPMenu, MPLobby and MPLevel don't use any of these pieces, and ShownAtCamera keeps working off the same wardrobe object and position. The change is contained in MainMenu and the new private builders. Later, the settings and nickname sections can follow the same pattern once their panel type is pinned down in a signature.

@@ -116,30 +116,11 @@
 			settings.Set(tab + "Button", Button(char.ToUpper(tab[0]) + tab.Substring(1) + "Tab", s, null)).Set(tab + "Panel", panel);
 		}
 
-		var wardrobe = Obj("Garderobe", canvas).Off();
-		var w = wardrobe.transform;
-		var garderobe = wardrobe.AddComponent<GarderobeUI>().Set("nickName", Label("GarderobeNickname", w))
-			.Set("masks", Items("UIMask", w)).Set("bodys", Items("UIBody", w)).Set("pants", Items("UIPants", w));
-		Button("NextMask", w, () => garderobe.NextMask());
-		Button("PrevMask", w, () => garderobe.PrevMask());
-		Button("NextBody", w, () => garderobe.NextBody());
-		Button("PrevBody", w, () => garderobe.PrevBody());
-		Button("NextPants", w, () => garderobe.NextPants());
-		Button("PrevPants", w, () => garderobe.PrevPants());
-		Button("RandomButton", w, () => garderobe.Randomize());
-		Button<BackToMainMenu>("CloseWardrobeButton", w, b => b.OnClick());
-		Button<OpenShop>("WardrobeButton", m, b => b.OnClick());
+		var wardrobe = Wardrobe(canvas, m);
 
 		Shop(canvas);
 
-		var coinsPanel = Panel("GetCoins", canvas, false);
-		var getCoins = coinsPanel.gameObject.AddComponent<GetCoins>();
-		var videoGet = Obj("VideoOffer", coinsPanel.transform);
-		var geted = Obj("CoinsGot", coinsPanel.transform);
-		getCoins.Set("videoGet", videoGet).Set("geted", geted).Set("getMoneyText", Label("CoinsText", geted.transform));
-		Button("WatchVideoButton", videoGet.transform, () => getCoins.GetVideo());
-		Button("CloseCoinsButton", coinsPanel.transform, () => getCoins.Close());
-		Button("FreeCoinsButton", m, () => getCoins.ShowVideoGet());
+		Coins(canvas, m);
 
 		var moreGames = Obj("MoreGames", canvas, typeof(MoreGames));
 		var ourGames = moreGames.AddComponent<OurGames>();
@@ -150,25 +131,9 @@
 		var tutorial = Obj("Tutorial", canvas, typeof(CanvasGroup), typeof(TutorialUI));
 		Button("CloseTutorialButton", tutorial.transform, () => tutorial.GetComponent<TutorialUI>().CloseTutorial());
 
-		var levels = Obj("Levels", canvas);
-		var content = Obj("LevelsContent", levels.transform);
-		for (int i = 0; i < 3; i++) Obj("Level" + (i + 1), content.transform, typeof(Button), typeof(LevelButton));
-		var halloween = Obj("HalloweenLevels", levels.transform);
-		for (int i = 0; i < 2; i++) Obj("HLevel" + (i + 1), halloween.transform, typeof(Button), typeof(LevelButton));
-		levels.AddComponent<Levels>().Set("levelsContent", content).Set("halloweenLevels", halloween);
-
-		var gameEnd = Panel("GameEndUI", canvas, false);
-		gameEnd.gameObject.SetActive(false);
-		var e = gameEnd.transform;
-		var gameEndUI = gameEnd.gameObject.AddComponent<GameEndUI>()
-			.Set("gameTime", Label("EndGameTime", e)).Set("score", Label("EndScore", e)).Set("whoWin", Label("EndWinner", e))
-			.Set("youWin", Label("YouWin", e, "YOU WIN").gameObject.Off()).Set("youLose", Label("YouLose", e, "YOU LOSE").gameObject.Off())
-			.Set("draw", Label("Draw", e, "DRAW").gameObject.Off())
-			.Set("nickNameBackground", Obj("NicknameBackground", e).AddComponent<Image>())
-			.Set("winColor", Color.green).Set("loseColor", Color.red).Set("drawColor", Color.gray);
-		Button("NextLevelButton", e, () => gameEndUI.LoadNextLevel());
-		Button("EndMenuButton", e, () => gameEndUI.MainMenu());
-		Button("DoubleCoinsButton", e, () => gameEndUI.MultMoney());
+		LevelSelect(canvas);
+
+		var gameEndUI = GameEnd(canvas);
 
 		Timer(canvas);
 		WinText(canvas);
@@ -205,16 +170,7 @@
 		var scroll = Obj("ScrollList", canvas, typeof(ScrollRect));
 		Obj("ListButton", scroll.transform, typeof(Button), typeof(ButtonInsideScrollList));
 
-		var bots = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
-		{
-			var bot = (GameObject)Object.Instantiate(Host.MakePrefab(null, () => Prefabs.Fighter("Bot", true, false, i + 1)));
-			bot.name = "Bot" + (i + 1);
-			bot.transform.position = new Vector3(-10 + i * 10, 30, 0);
-			bots.Add(bot);
-		}
-		var follower = Obj("BotMarker", canvas, typeof(CanvasFollower));
-		follower.GetComponent<CanvasFollower>().Set("target", bots[0].transform.Find("Head")).Set("smooth", 10f);
+		var bots = Bots(canvas);
 
 		var menu = Obj("NewMainMenu", null).AddComponent<NewMainMenu>();
 		var garderobePos = new Vector3(-22, 0, -10);
@@ -229,6 +185,25 @@
 		gc.Set("levelChanger", changer).Set("timer", canvas.Find("Timer").GetComponent<Timer>()).Set("GameUI", gameUI)
 			.Set("pauseButton", pauseButton).Set("gameTimer", gameTimer).Set("roundsText", roundsText).Set("moneyText", moneyText)
 			.Set("pausePanel", pausePanel);
+	}
+
+	/// <summary>The wardrobe with its part pickers, hidden; the button that opens it goes on the main menu.</summary>
+	static GameObject Wardrobe(Transform canvas, Transform mainMenu)
+	{
+		var wardrobe = Obj("Garderobe", canvas).Off();
+		var w = wardrobe.transform;
+		var garderobe = wardrobe.AddComponent<GarderobeUI>().Set("nickName", Label("GarderobeNickname", w))
+			.Set("masks", Items("UIMask", w)).Set("bodys", Items("UIBody", w)).Set("pants", Items("UIPants", w));
+		Button("NextMask", w, () => garderobe.NextMask());
+		Button("PrevMask", w, () => garderobe.PrevMask());
+		Button("NextBody", w, () => garderobe.NextBody());
+		Button("PrevBody", w, () => garderobe.PrevBody());
+		Button("NextPants", w, () => garderobe.NextPants());
+		Button("PrevPants", w, () => garderobe.PrevPants());
+		Button("RandomButton", w, () => garderobe.Randomize());
+		Button<BackToMainMenu>("CloseWardrobeButton", w, b => b.OnClick());
+		Button<OpenShop>("WardrobeButton", mainMenu, b => b.OnClick());
+		return wardrobe;
 	}
 
 	static List<GameObject> Items(string name, Transform parent)
@@ -293,6 +268,62 @@
 		Button("PrevItem", shop, () => shopUI.MovePrev());
 	}
 
+	/// <summary>The free coins offer; the button that opens it goes on the main menu.</summary>
+	static void Coins(Transform canvas, Transform mainMenu)
+	{
+		var coinsPanel = Panel("GetCoins", canvas, false);
+		var getCoins = coinsPanel.gameObject.AddComponent<GetCoins>();
+		var videoGet = Obj("VideoOffer", coinsPanel.transform);
+		var geted = Obj("CoinsGot", coinsPanel.transform);
+		getCoins.Set("videoGet", videoGet).Set("geted", geted).Set("getMoneyText", Label("CoinsText", geted.transform));
+		Button("WatchVideoButton", videoGet.transform, () => getCoins.GetVideo());
+		Button("CloseCoinsButton", coinsPanel.transform, () => getCoins.Close());
+		Button("FreeCoinsButton", mainMenu, () => getCoins.ShowVideoGet());
+	}
+
+	static void LevelSelect(Transform canvas)
+	{
+		var levels = Obj("Levels", canvas);
+		var content = Obj("LevelsContent", levels.transform);
+		for (int i = 0; i < 3; i++) Obj("Level" + (i + 1), content.transform, typeof(Button), typeof(LevelButton));
+		var halloween = Obj("HalloweenLevels", levels.transform);
+		for (int i = 0; i < 2; i++) Obj("HLevel" + (i + 1), halloween.transform, typeof(Button), typeof(LevelButton));
+		levels.AddComponent<Levels>().Set("levelsContent", content).Set("halloweenLevels", halloween);
+	}
+
+	static GameEndUI GameEnd(Transform canvas)
+	{
+		var gameEnd = Panel("GameEndUI", canvas, false);
+		gameEnd.gameObject.SetActive(false);
+		var e = gameEnd.transform;
+		var gameEndUI = gameEnd.gameObject.AddComponent<GameEndUI>()
+			.Set("gameTime", Label("EndGameTime", e)).Set("score", Label("EndScore", e)).Set("whoWin", Label("EndWinner", e))
+			.Set("youWin", Label("YouWin", e, "YOU WIN").gameObject.Off()).Set("youLose", Label("YouLose", e, "YOU LOSE").gameObject.Off())
+			.Set("draw", Label("Draw", e, "DRAW").gameObject.Off())
+			.Set("nickNameBackground", Obj("NicknameBackground", e).AddComponent<Image>())
+			.Set("winColor", Color.green).Set("loseColor", Color.red).Set("drawColor", Color.gray);
+		Button("NextLevelButton", e, () => gameEndUI.LoadNextLevel());
+		Button("EndMenuButton", e, () => gameEndUI.MainMenu());
+		Button("DoubleCoinsButton", e, () => gameEndUI.MultMoney());
+		return gameEndUI;
+	}
+
+	/// <summary>The menu bots, with a marker on the canvas following the first one.</summary>
+	static List<GameObject> Bots(Transform canvas)
+	{
+		var bots = new List<GameObject>();
+		for (int i = 0; i < 3; i++)
+		{
+			var bot = (GameObject)Object.Instantiate(Host.MakePrefab(null, () => Prefabs.Fighter("Bot", true, false, i + 1)));
+			bot.name = "Bot" + (i + 1);
+			bot.transform.position = new Vector3(-10 + i * 10, 30, 0);
+			bots.Add(bot);
+		}
+		var follower = Obj("BotMarker", canvas, typeof(CanvasFollower));
+		follower.GetComponent<CanvasFollower>().Set("target", bots[0].transform.Find("Head")).Set("smooth", 10f);
+		return bots;
+	}
+
 	static void MPMenu()
 	{
 		var canvas = Canvas().transform;
